The Form1 tests repeat the same control lookups over and over. They read the results box by its control name again and again. They type a start or end letter and then check a radio button in several places. The whole-word test sets letters and clicks the unjumble button inside loops. Because of those loops, the first wrong input stops the test and hides how the remaining inputs behave. The tests should read as the steps a user takes, and each whole-word input should pass or fail on its own. No existing expectation may be dropped or loosened.

Today the tests drive the form through a single helper, Results. It types into jumbledLetters and returns the text of possibleAnswers. Everything else is written out by hand. The expression that reads the results box, Find<RichTextBox>("possibleAnswers").Text, appears in FindAllWords, StartOrEndLetter, SortByPoints, WholeWordAnagrams and Clear. Each copy names the control again, so a rename of that control would mean hunting through every test. The duplication also buries what each step is for.

The start or end letter is always set the same way. The test types into startEndLetter and only then checks useStartLetter or useEndLetter. A comment in StartOrEndLetter explains why the order matters: checking the radio button is what refreshes the results. Clear repeats the same two steps without the comment. The order is a real constraint of how the form recomputes, so it belongs in one helper that states it once. Each caller should not have to get it right again.

WholeWordAnagrams has the same shape six times. It sets the letters, clicks button2 and compares the results box exactly. Two of the cases sit in one foreach loop and three in another. The loops shorten the code, but they weaken the reporting. If "qzx" fails, "a?" is never tried. If "a" is wrongly accepted, nobody learns how "abcdefghijklm" or "ab1" behave. xUnit is already referenced, and its Theory with InlineData gives each input its own case and its own failure message.

The plan has four parts. Results keeps its name and behaviour, but it returns Answers(), and Answers() holds the one lookup of possibleAnswers. Filter(letter, radioName) types the letter, checks the named radio button and returns the results. It carries the comment about ordering that now sits in StartOrEndLetter. Unjumble(letters) calls Results, clicks button2 and returns the results. OpenAbouts() collects the open Form2 windows, which AboutOpensOnceAtATime looks up three times.

I prefer methods returning strings to a field caching the RichTextBox. Every other lookup in the file goes through Find at the moment of use. A cached control would be a second way of reaching the same thing, and it would need setting up in the constructor. I also keep Answers() as a method with a block body rather than a property. The other helpers in this class are plain methods written that way, and the local variable shown in several tests would sit awkwardly beside a property of similar name.

For WholeWordAnagrams I keep the "tac" case as a Fact, because it checks a real list of anagrams. The two loops become two theories. One expects "**none**" for "qzx" and "a?". The other expects "!!Invalid Input!!" for "a", "abcdefghijklm" and "ab1". The comment about rejecting one letter, thirteen letters and any non-letter moves onto the second theory, where it still describes exactly those inputs. Every input and every expected string survives. Each now runs against its own fresh form, because xUnit builds a new instance of the class for each case, as the field comment says.

That fresh form is the one behavioural difference worth weighing. In the loop, each input ran on a form whose results box still held the previous output. All five expectations use Assert.Equal on the whole box after the click, so none of them depended on that leftover text. An empty leftover only makes each case more independent. The constructor shows the form and Dispose closes it, so five more short-lived forms cost nothing of note.

Take Unjumble("tac"). Results types "tac", which makes the form recompute the per-length list. The button2 click then replaces the list with whole-word anagrams. Unjumble returns the box text, and the test still expects exactly "act\ncat\n", the same value the current code compares after unjumble.PerformClick(). For Unjumble("a?"), the current loop expects "**none**" and so does the theory case.

StartOrEndLetter keeps its sequence. Results("at") comes first. Filter("c", "useStartLetter") then types "c", checks useStartLetter and returns text that must contain "\ncat\t 6\n" and must not contain "act". Next come Results("ca") and Filter("t", "useEndLetter"), with the same two assertions as now. The last part types "1" into startEndLetter directly, because no radio button is checked there. The test expects the form itself to clear the letter and select noStartEnd, so Filter does not fit that step. Only the final read switches to Answers().

Clear uses Filter("c", "useEndLetter") and ignores the returned text, exactly as the current test reads nothing at that point. Its four assertions after the button8 click stay. The results box check now reads Answers(). In FindAllWords, only the final check after the button1 click changes to Answers(). The empty-letters path stays written out, because it clicks button1 rather than going through Results alone.

In SortByPoints the two reads of possibleAnswers become Answers(). The header, per-length, single-cat and lowest-score assertions stay as they are. WindowOptions does not touch the results box and needs nothing. In AboutOpensOnceAtATime, the three Application.OpenForms.OfType<Form2>() chains become OpenAbouts(). I leave the two lines that read the About window's control texts as they stand. They are already distinct checks, and reshaping them gains little.

OpenAbouts() returns an array. Single() and Assert.Empty therefore see a snapshot, not a lazy query. That matters a little when the test closes a form straight after. Calling Close on the element returned by Single() does not touch the collection it came from, so the snapshot is harmless. It also avoids any doubt about the OpenForms collection changing while it is enumerated.

The header comment at the top says Results sets the letters and reads the results with no click. That stays true. I add a sentence saying that the other helpers likewise perform one user step and return what the results box shows, so a reader starting there knows what to expect of them.

Nothing outside this test class calls these helpers, so they can stay private. The public test class name and the existing test method names are kept, and the theories sit beside WholeWordAnagrams. A later test that needs the start or end filter or the whole-word mode can then take one line instead of three.

@@ -1,7 +1,9 @@
 /*
  * Tests for Form1 that show a fresh form, drive its controls by name and check the text shown in
  * the results box. Results sets the jumbled letters and reads the results at once, with no click,
- * so most tests expect the form to recompute whenever that text changes. Dispose closes the form
+ * so most tests expect the form to recompute whenever that text changes. The other helpers
+ * likewise perform one step a user would take and return what the results box then shows, so each
+ * test reads as a sequence of steps and expectations. Dispose closes the form
  * after each test. The About test also relies on Form2 clearing the main form's AboutIsOpen flag
  * when it closes.
  */
@@ -40,7 +42,36 @@
     private string Results(string letters)
     {
         Find<TextBox>("jumbledLetters").Text = letters;
+        return Answers();
+    }
+
+    // The text the results box shows right now.
+    private string Answers()
+    {
         return Find<RichTextBox>("possibleAnswers").Text;
+    }
+
+    // The letter is typed before its radio button is checked, so checking the button is what
+    // refreshes the results.
+    private string Filter(string letter, string radioName)
+    {
+        Find<TextBox>("startEndLetter").Text = letter;
+        Find<RadioButton>(radioName).Checked = true;
+        return Answers();
+    }
+
+    // Sets the jumbled letters and clicks button2 to ask for whole-word anagrams only.
+    private string Unjumble(string letters)
+    {
+        Results(letters);
+        Find<Button>("button2").PerformClick();
+        return Answers();
+    }
+
+    // A snapshot of the About windows open now, so closing one does not change what was counted.
+    private static Form2[] OpenAbouts()
+    {
+        return Application.OpenForms.OfType<Form2>().ToArray();
     }
 
     [Fact]
@@ -56,7 +87,7 @@
         // the invalid-input message.
         Find<TextBox>("jumbledLetters").Text = "";
         Find<Button>("button1").PerformClick();
-        Assert.Equal("", Find<RichTextBox>("possibleAnswers").Text);
+        Assert.Equal("", Answers());
     }
 
     [Fact]
@@ -79,18 +110,12 @@
     public void StartOrEndLetter()
     {
         Results("at");
-        // The letter is typed before its radio button is checked, so checking the button is what
-        // refreshes the results.
-        Find<TextBox>("startEndLetter").Text = "c";
-        Find<RadioButton>("useStartLetter").Checked = true;
-        string shown = Find<RichTextBox>("possibleAnswers").Text;
+        string shown = Filter("c", "useStartLetter");
         Assert.Contains("\ncat\t 6\n", shown);
         Assert.DoesNotContain("act", shown);
 
         Results("ca");
-        Find<TextBox>("startEndLetter").Text = "t";
-        Find<RadioButton>("useEndLetter").Checked = true;
-        shown = Find<RichTextBox>("possibleAnswers").Text;
+        shown = Filter("t", "useEndLetter");
         Assert.Contains("\nact\t 6\ncat\t 6\n", shown);
         Assert.DoesNotContain("\nca\t", shown);
 
@@ -100,7 +125,7 @@
         Find<TextBox>("startEndLetter").Text = "1";
         Assert.Equal("", Find<TextBox>("startEndLetter").Text);
         Assert.True(Find<RadioButton>("noStartEnd").Checked);
-        Assert.Contains("\nca\t 5\n", Find<RichTextBox>("possibleAnswers").Text);
+        Assert.Contains("\nca\t 5\n", Answers());
     }
 
     [Fact]
@@ -109,7 +134,7 @@
         Results("tac");
         CheckBox sort = Find<CheckBox>("PointSort");
         sort.Checked = true;
-        string shown = Find<RichTextBox>("possibleAnswers").Text;
+        string shown = Answers();
         // In point order the list is expected to start with a header, drop the per-length groups,
         // list each word once and end with the lowest score.
         Assert.StartsWith("Word          Points\nact \t6\ncat \t6\n", shown);
@@ -118,44 +143,44 @@
         Assert.EndsWith("at \t2\n", shown);
 
         sort.Checked = false;
-        Assert.Contains("*# Letters 3\n", Find<RichTextBox>("possibleAnswers").Text);
+        Assert.Contains("*# Letters 3\n", Answers());
     }
 
     [Fact]
     public void WholeWordAnagrams()
     {
-        Button unjumble = Find<Button>("button2");
+        Assert.Equal("act\ncat\n", Unjumble("tac"));
+    }
+
+    [Theory]
+    [InlineData("qzx")]
+    [InlineData("a?")]
+    public void WholeWordAnagramsFindNone(string letters)
+    {
+        Assert.Equal("**none**", Unjumble(letters));
+    }
+
+    // Whole-word mode is expected to reject one letter, thirteen letters and any non-letter.
+    [Theory]
+    [InlineData("a")]
+    [InlineData("abcdefghijklm")]
+    [InlineData("ab1")]
+    public void WholeWordAnagramsRejectInvalidInput(string letters)
+    {
+        Assert.Equal("!!Invalid Input!!", Unjumble(letters));
+    }
+
+    [Fact]
+    public void Clear()
+    {
         Results("tac");
-        unjumble.PerformClick();
-        Assert.Equal("act\ncat\n", Find<RichTextBox>("possibleAnswers").Text);
-
-        foreach (string letters in new[] { "qzx", "a?" })
-        {
-            Results(letters);
-            unjumble.PerformClick();
-            Assert.Equal("**none**", Find<RichTextBox>("possibleAnswers").Text);
-        }
-        // Whole-word mode is expected to reject one letter, thirteen letters and any non-letter.
-        foreach (string letters in new[] { "a", "abcdefghijklm", "ab1" })
-        {
-            Results(letters);
-            unjumble.PerformClick();
-            Assert.Equal("!!Invalid Input!!", Find<RichTextBox>("possibleAnswers").Text);
-        }
-    }
-
-    [Fact]
-    public void Clear()
-    {
-        Results("tac");
-        Find<TextBox>("startEndLetter").Text = "c";
-        Find<RadioButton>("useEndLetter").Checked = true;
+        Filter("c", "useEndLetter");
         // button8 is expected to reset the letters, the start or end letter, the results and the
         // radio choice together.
         Find<Button>("button8").PerformClick();
         Assert.Equal("", Find<TextBox>("jumbledLetters").Text);
         Assert.Equal("", Find<TextBox>("startEndLetter").Text);
-        Assert.Equal("", Find<RichTextBox>("possibleAnswers").Text);
+        Assert.Equal("", Answers());
         Assert.True(Find<RadioButton>("noStartEnd").Checked);
     }
 
@@ -185,15 +210,15 @@
         about.PerformClick();
         // A second click while About is open is expected to open no second window.
         about.PerformClick();
-        Form2 shown = Application.OpenForms.OfType<Form2>().Single();
+        Form2 shown = OpenAbouts().Single();
         Assert.StartsWith("About", shown.Text);
         Assert.Contains("Word-Revealer", shown.Controls.Cast<Control>().Select(c => c.Text));
         Assert.Contains("the Sample Puzzle Labs 2003-2012", string.Concat(shown.Controls.Cast<Control>().Select(c => c.Text)));
 
         shown.Close();
-        Assert.Empty(Application.OpenForms.OfType<Form2>());
+        Assert.Empty(OpenAbouts());
         about.PerformClick();
         // The reopened window is closed here so it does not outlive the test.
-        Application.OpenForms.OfType<Form2>().Single().Close();
+        OpenAbouts().Single().Close();
     }
 }
